Replacing the mask on an existing brush can leave the brush out of step with itself. A brush that nobody has given a size keeps the default size and point spacing worked out from its first mask, however wide the new one is. And if the new texture's pixels cannot be read, the brush reports the new dimensions while still holding the old mask data.

A default size should follow the current mask, while a size set through BrushSize must survive mask changes. A failed replacement should still throw, but leave the previous mask fully intact.

The default size is worked out in exactly one place, the end of the constructor, as half of BrushMaskWidth rounded up. BrushMask, however, has a public setter, so the mask can change at any point in the brush's life. That setter updates the width, the height and the alpha bytes and does nothing about the size. The default is therefore only right for the mask that was passed to the constructor, although the header comment describes it as derived from the mask width without any such limit.

Take a brush built with a 64 by 64 mask and never given a size. The constructor computes 65 / 2, which is 32, and the size setter makes the spacing 32 / 8, which is 4. Now assign a 16 by 16 mask. Under the present lines BrushMaskWidth becomes 16 while BrushSize stays 32 and BrushMaxPointSpacing stays 4. A brush constructed directly with that same 16-pixel mask has size 8 and spacing 1, so two brushes with identical inputs differ only by history.

With the behaviour I want, the same assignment recomputes the default: 17 / 2 is 8, and since 8 is not greater than 8 the spacing falls to 1. Going the other way, a 128-pixel mask gives size 64 and spacing 8. The result depends on the current mask and on whether a size has been chosen, and no longer on which mask happened to come first.

The second fault sits in the same setter. It writes mMaskWidth and mMaskHeight before it calls GetPixels32, and that call throws for a texture that is not marked readable. The exception leaves the setter half done: new dimensions, old mMaskPoints. A caller that catches the exception and carries on holds a brush whose width and height no longer describe its bytes.

Concretely, a brush with a 64 by 64 mask holds 4096 bytes. Assigning an unreadable 128 by 128 texture makes it report 128 by 128 with those 4096 bytes still in place. Anyone walking rows by width would start row 64 at index 8192, well past the end of the array. With the pixels read first, the exception still reaches the caller, but the brush keeps reporting 64 by 64 with 4096 matching bytes.

I treat these as one problem, because both come from a mask replacement that updates only part of what belongs together. That suggests a single private step that takes a width, a height and finished alpha bytes, stores all three and then refreshes the default size. Nothing in that step reads the texture. The reading goes into a separate helper that touches no field, and it runs before the step is called.

Refreshing the size needs one fact the class does not record today, namely whether the current size was chosen or is only a default. Simply recomputing on every mask assignment would be shorter, but it would discard a size that a caller set deliberately, and swapping the tip of a brush is no reason to lose that. Comparing the current size with the old mask's default is no better: a caller who deliberately picks 32 on a 64-pixel mask would be mistaken for one who picked nothing.

So I keep a flag, mHasExplicitSize, which the public BrushSize setter turns on. The default must not travel through that setter, or it would mark itself as chosen. I therefore move the existing clamp and spacing calculation behind a private write-only property, EffectiveBrushSize, which both routes use. The rule itself does not change: sizes below 1 become 1, and only sizes above 8 widen the spacing. A property also suits a class that is already written almost entirely as properties.

The constructor then has no size to set. Its first statement assigns the mask, the flag is still false at that moment, and the mask setter gives the brush its default. For a new brush the numbers stay as they are: 64 gives 32, a 5-pixel mask gives 3, and a null mask with its width of 1 gives 1. The rounding explanation belongs with the calculation, so it moves there, and the constructor gets a short comment on why no size appears.

Null deserves a check because it is a legitimate value here. Assigning null still produces one opaque byte and dimensions of 1 by 1. What differs is that an unsized brush that had size 32 now drops to size 1 and spacing 1, which matches constructing it with a null mask. If a size has been assigned, it stays put through the null mask as well.

There is a visible consequence for callers. Code that swaps masks on an unsized brush and quietly relies on the first mask's size will see a different size and spacing, and it has to assign BrushSize if it wants the old figure to hold. Assigning the value already in place is enough, since the flag records the assignment and not a difference in value. I want the comments on both properties to state this, because it is now part of how they behave.

TallenorMakeupBrush, TallenorMakeupMask and TallenorMakeupPattern all derive from this class. The public property names, their types and the constructor parameters stay the same, and the new members are private, so the subclasses should compile untouched. If one of them assigns BrushSize in its own constructor, that size counts as chosen and survives later masks, which is probably what such a class intends. Whether any of them swaps masks on an unsized brush still has to be checked.

I do not add a way back to the default once a size has been assigned. Nothing in these lines calls for it, and a new mask on a fresh brush already covers the ordinary case. I also leave the default depending on width alone. A tall, narrow mask arguably deserves something else, but that would alter the size of newly built brushes, which is a separate question from keeping a replaced mask consistent.

Tests should pin down both halves. For the size: build with 64, assign 16, and expect size 8 and spacing 1; then repeat with BrushSize set to 20 beforehand and expect 20 and 2.5 after the swap. An assigned size equal to the default, 32 on a 64-pixel mask, should also survive. For the failure: assign a non-readable texture, expect the exception, and check that width, height, byte count, size and spacing are all what they were before.

@@ -1,8 +1,10 @@
 /*
  * Describes a paint brush as raw pixel data: the mask texture is reduced to one alpha byte per
  * pixel and the pattern texture to Color32 pixels, alongside a color, a size and a fill mode. The
- * constructor sets the mask before the size because the default size is derived from the mask
- * width. The size setter in turn derives the maximum point spacing. Null textures fall back to a
+ * constructor does not set the size itself: the mask setter derives a default from the mask
+ * width, and does so again for each new mask until a size is assigned through BrushSize. Every
+ * size, default or assigned, also yields the maximum point spacing. A mask is replaced as a whole
+ * or not at all, so its dimensions always describe its alpha bytes. Null textures fall back to a
  * single opaque pixel, so the pixel arrays are never empty.
  */
 using UnityEngine;
@@ -24,16 +26,29 @@
 			BrushMask = pBrushMask;
 			BrushPattern = pBrushPattern;
 			BrushPatternFillMode = pBrushPatternFillMode;
-			// Integer division rounds half the mask width up: a 64-pixel mask gives 32, a 5-pixel
-			// mask gives 3, and the null-mask fallback of width 1 gives 1.
-			BrushSize =  (BrushMaskWidth + 1) / 2;
+			// No size is set here: assigning the mask has already given the brush its default
+			// size, and going through BrushSize would mark that default as a chosen size.
 			BrushColor = Color.gray;
 		}
 
+		/// <summary>
+		/// Until this is assigned, the size is a default that follows the mask. An assigned size is
+		/// kept when the mask is replaced, even if it equals the default.
+		/// </summary>
 		public float			BrushSize				{
 															get {
 																return mSize;
 															}
+															set {
+																mHasExplicitSize = true;
+																EffectiveBrushSize = value;
+															}
+														}
+
+		/// <summary>
+		/// Stores a size and the spacing that goes with it, without marking the size as chosen.
+		/// </summary>
+		private float			EffectiveBrushSize		{
 															set {
 																mSize = value;
 																// Sizes below 1 are raised to 1. Above 8, spacing is
@@ -61,27 +76,24 @@
 
 		/// <summary>
 		/// This property is write-only: only the texture's dimensions and alpha channel are kept,
-		/// so later edits to the texture are not seen here.
+		/// so later edits to the texture are not seen here. A brush whose size has never been
+		/// assigned takes its default size, and with it the point spacing, from each new mask. If
+		/// the texture cannot be read, the exception reaches the caller and the old mask stays.
 		/// </summary>
 		public Texture2D		BrushMask					{
 																set {
 																	if (value != null)
 																	{
-																		mMaskWidth = value.width;
-																		mMaskHeight = value.height;
-																		Color32[] lPixels = value.GetPixels32();
-																		mMaskPoints = new byte[lPixels.Length];
-																		for (int i = 0; i < lPixels.Length; i ++)
-																		{
-																			mMaskPoints[i] = lPixels[i].a;
-																		}
+																		// The pixels are read before any field changes,
+																		// so a texture that throws here leaves the
+																		// previous mask whole.
+																		byte[] lPoints = ReadMaskAlpha(value);
+																		ReplaceMask(value.width, value.height, lPoints);
 																	}
 																	else
 																	{
-																		mMaskWidth = 1;
-																		mMaskHeight = 1;
 																		// A null mask becomes one fully opaque pixel.
-																		mMaskPoints = new byte[1] { 255 };
+																		ReplaceMask(1, 1, new byte[1] { 255 });
 																	}
 																}
 															}
@@ -149,6 +161,7 @@
 
 		private float			mSize;
 		private float			mMaxSpacing;
+		private bool			mHasExplicitSize;	// true once BrushSize has been assigned
 		private Color32			mColor;
 		private int				mMaskWidth;
 		private int				mMaskHeight;
@@ -157,5 +170,45 @@
 		private int				mPatternWidth;
 		private int				mPatternHeight;
 		private Color32[]		mPatternPixels;
+
+		/// <summary>
+		/// Half the mask width, rounded up by integer division: a 64-pixel mask gives 32, a 5-pixel
+		/// mask gives 3, and the null-mask fallback of width 1 gives 1.
+		/// </summary>
+		private float DefaultBrushSize
+		{
+			get {
+				return (mMaskWidth + 1) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Returns the alpha channel of the texture, one byte per pixel. Changes no field, so an
+		/// exception from GetPixels32 leaves the brush as it was.
+		/// </summary>
+		private static byte[] ReadMaskAlpha(Texture2D pTexture)
+		{
+			Color32[] lPixels = pTexture.GetPixels32();
+			byte[] lPoints = new byte[lPixels.Length];
+			for (int i = 0; i < lPixels.Length; i ++)
+			{
+				lPoints[i] = lPixels[i].a;
+			}
+			return lPoints;
+		}
+
+		/// <summary>
+		/// Stores a complete mask and, unless a size has been assigned, the default size for it.
+		/// </summary>
+		private void ReplaceMask(int pWidth, int pHeight, byte[] pPoints)
+		{
+			mMaskWidth = pWidth;
+			mMaskHeight = pHeight;
+			mMaskPoints = pPoints;
+			if (!mHasExplicitSize)
+			{
+				EffectiveBrushSize = DefaultBrushSize;
+			}
+		}
 	}
 }
